The material legend's box takes its height only from the configured Height, while the rows below the header run downward one per material. With enough materials, the last rows end up below the box, so the outline and the toggle offsets no longer cover what is drawn. The box should reach far enough down to enclose every drawn row. Its top edge, its width, the position of header and rows, and the stored Height must stay as they are. Legends whose rows already fit, or that draw no rows, must keep today's box and offsets.

GetBoxPoly3 places all four corners from two numbers: half of BoxWidth to each side, and half of matParams.Height up and down from Pos. Nothing in that calculation knows how many materials the legend lists. The rows, on the other hand, start at pStart.y, which is the top of the box minus ColumnHeaderSize, and each one moves curTextY down by TextSize plus a fifth of TextSize. There is no lower limit on that walk, so box and rows agree only as long as Height happens to be large enough.

A small example shows it. I take Pos at (0,0), TextSize 10, ColumnHeaderSize 10, Height 50 and a box width of 160. The box reaches from y 25 down to y -25, and the rows start at 15. Three rows begin at 15, 3 and -9, and the last swatch ends at -19, which is inside. A fourth row begins at -21 and its swatch ends at -31, six units below the box. Today the corners are still at y -25 in both cases.

The consequence is practical, because the same four corners serve as the outline and as the source of the toggle offsets. The lower part of a long legend is drawn but lies outside the shape the element reports for itself. Material counts can probably change after a legend has been placed, so a Height that once fitted is no guarantee for later.

The most obvious alternative is to raise Height itself to match the rows. I reject that for two reasons. The row start is derived from Pos.y plus half of Height, so a larger Height would push the header and all rows upward and shift existing drawings. Height is also a property value that is probably saved with the element, and a geometry query should not rewrite it.

Another possibility is to shrink the text until all rows fit into the configured box. That would change the look of legends that people have already laid out, and it would make the chosen TextSize unreliable. Leaving the drawing alone and letting the box follow it is the smaller intervention, so I extend only the bottom edge and keep the top edge at Pos.y plus half of Height.

To do that, the box and the drawing must use the same layout numbers. I put the row start and the row pitch into two small helpers, GetRowsTop and GetRowPitch, and use them in both GetBoxPoly3 and GetCoords2D. The expressions are the ones the drawing uses now, so for TextSize 10 the pitch is still 12 and the first row in the example still starts at 15. If someone adjusts the spacing later, the box follows without a second formula to maintain.

The last row needs no trailing gap, so its bottom is the row start minus (rows - 1) pitches minus one TextSize. For four rows that is 15 - 36 - 10 = -31, and the lower corners move to (-80,-31) and (80,-31). For three rows it gives -19, which is above -25, so the configured bottom wins and the result is the same as today. Because the comparison only ever lowers the edge, a box can never become smaller than its Height.

The row count comes from GetDrawnRowCount, which looks up the PSI detail on the element's foil and asks ToolMaterialLegend.FindMaterials for its materials. It returns zero when there is no foil, no detail, no material, or when the detail's DrawMateriallegend is off. In all those cases the box stays at its configured size. These conditions are meant to mirror when the drawing produces rows, and that match is worth checking against the rest of GetCoords2D.

The foil check matters for one known caller. The placement tool constructs a fresh legend and takes its GetBoxPoly3 result as the cursor polygon. If such an element has no foil yet, it gets exactly the box it gets today. If the constructor already ties it to a foil, the cursor would show the extended box, which matches what will be drawn there. Which of the two applies still has to be checked, but neither breaks the call.

The toggle offsets need attention as well. AddToggleOffsets uses the midpoint of p1 and p3 as its reference, and that equals Pos only while the box is symmetric. With the four-row box the midpoint would drop to (0,-3), and the offset for the top left corner would change from (80,-25) to (80,-28), although that corner has not moved. I therefore take Pos at z = 0 as the reference. The top left offset stays (80,-25), and the one for the bottom left corner becomes (80,31) instead of (80,25). For a symmetric box, both references are the same point.

One cost remains: the box now looks up the materials each time it is requested, where before it only read properties. I accept that, since the count has to be current and a remembered value could go stale when materials change. An exception from that lookup would also surface through GetBoxPoly3, and whether FindMaterials can throw on a half-built detail is something to verify. The comments that describe the box as always centred on its position also become untrue for long legends, so I correct them along the way.

A test should pin down the example values: with three materials the lower corners stay at y -25, and with four they sit at y -31 while the upper ones remain at 25. It should confirm that the offsets for the upper corners are equal in both cases. It should also cover a legend without a foil, one whose detail has the legend switched off, and one with no materials, each returning the configured box. Finally, the drawn row positions should be compared for the same inputs, because they must not move.

@@ -4,7 +4,8 @@
  * material name and a lambda value. Insert2DRep calls GetCoords2D, which calls GetColumnWidths to
  * insert both column headers and to return the x positions that each row's texts then reuse. The
  * box size comes from BoxWidth and from the Height of the first MaterialLegendProperties in
- * Properties. GetBoxPoly3 turns that size into four corners, used for the outline and the toggle
+ * Properties; when the drawn rows need more room than that, the box is extended downward only.
+ * GetBoxPoly3 turns the result into four corners, used for the outline and the toggle
  * offsets. The static Find methods locate the first legend element in an object list or on a foil.
  */
 namespace Brivelin.PlugIns.PsiTherm.Elements.MaterialLegend
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Legend centre, taken from the transformation matrix origin; all box and row geometry is
-        /// laid out around this point.
+        /// Transformation matrix origin, which is the centre of the box at its configured Height.
+        /// All box and row geometry is laid out from this point; it does not move when the box is
+        /// extended downward for additional rows.
         /// </summary>
         public CyMath.Vector3 Position
         {
@@ -134,10 +136,11 @@
                     Vector3 p2 = poly3.Points[1];
                     Vector3 p3 = poly3.Points[2];
                     Vector3 p4 = poly3.Points[3];
-                    // p1 and p3 are diagonal corners, so their midpoint is the box centre.
-                    // Example: centre (0,0) and a box of 160 by 50 give p1 (-80,25), p3 (80,-25)
-                    // and pM (0,0), so the first offset pM - p1 is (80,-25).
-                    Vector3 pM = 0.5 * (p1 + p3);
+                    // The offsets refer to the legend position and not to the midpoint of the
+                    // corners, because a box extended for additional rows is not symmetric to it.
+                    // Example: position (0,0) and a box of 160 by 50 give p1 (-80,25), so the
+                    // first offset pM - p1 is (80,-25), however far down the box reaches.
+                    Vector3 pM = new Vector3(this.Pos.x, this.Pos.y, 0);
                     int i1 = toggleOffsets.Add(pM - p1);	// top left
                     int i2 = toggleOffsets.Add(pM - p2);	// top right
                     int i3 = toggleOffsets.Add(pM - p3);	// bottom right
@@ -148,10 +151,11 @@
         }
 
         /// <summary>
-        /// Builds the box as four corners at z = 0, centred on Pos, reaching half of BoxWidth to
-        /// each side and half of Height up and down. With TextSize 10, material column 100, lambda
-        /// column 40 and Height 50, the corners are Pos ± (80, 25). Returns an empty polygon when
-        /// no MaterialLegendProperties exists.
+        /// Builds the box as four corners at z = 0, reaching half of BoxWidth to each side of Pos
+        /// and half of Height up and down. With TextSize 10, material column 100, lambda column 40
+        /// and Height 50, the corners are Pos ± (80, 25). If the drawn rows end below that, the
+        /// bottom edge is lowered to the end of the last row: with ColumnHeaderSize 10, four rows
+        /// put it at Pos.y - 31. Returns an empty polygon when no MaterialLegendProperties exists.
         /// </summary>
         public Poly3 GetBoxPoly3()
         {
@@ -161,10 +165,20 @@
             {
                 double dWidth = this.BoxWidth * 0.5;
                 double dH = matParams.Height * 0.5;
+                double dBottom = this.Pos.y - dH;
+
+                // Only the bottom edge follows the rows; the top edge carries the header.
+                int iRows = GetDrawnRowCount();
+                if (iRows > 0)
+                {
+                    double dRowsBottom = GetRowsTop(matParams) - (iRows - 1) * GetRowPitch(matParams) - matParams.TextSize;
+                    if (dRowsBottom < dBottom)
+                        dBottom = dRowsBottom;
+                }
 
                 Vector3 p1 = new Vector3(this.Pos.x - dWidth, this.Pos.y + dH, 0);
-                Vector3 p2 = new Vector3(this.Pos.x - dWidth, this.Pos.y - dH, 0);
-                Vector3 p3 = new Vector3(this.Pos.x + dWidth, this.Pos.y - dH, 0);
+                Vector3 p2 = new Vector3(this.Pos.x - dWidth, dBottom, 0);
+                Vector3 p3 = new Vector3(this.Pos.x + dWidth, dBottom, 0);
                 Vector3 p4 = new Vector3(this.Pos.x + dWidth, this.Pos.y + dH, 0);
                 int i1 = bbBox.Points.Add(p1);
                 int i2 = bbBox.Points.Add(p2);
@@ -238,7 +252,7 @@
         {
             MaterialLegendProperties matParams = this.MaterialLegendProps;
             double dBoxWidth = BoxWidth * 0.5;
-            Vector2 pStart = new Vector2(this.Pos.x - dBoxWidth, this.Pos.y + matParams.Height * 0.5 - (double)(matParams.ColumnHeaderSize));
+            Vector2 pStart = new Vector2(this.Pos.x - dBoxWidth, GetRowsTop(matParams));
 
             PsiDetailElement materialLegendPG = PsiDetailElement.Find(this.Foil as BFoil);
             if (materialLegendPG == null)
@@ -268,7 +282,7 @@
                 // Rows run downward from pStart.y with a pitch of TextSize * 1.2; for TextSize 10
                 // the rows start at y0, y0 - 12 and y0 - 24.
                 double curTextY = pStart.y;
-                double txtVertOffset = (double)matParams.TextSize * .2;
+                double rowPitch = GetRowPitch(matParams);
                 for (int colIndex = 1; colIndex <= MaterialItems.Count; colIndex++)
                 {
                     // curTextTop lies half a TextSize below the row top, and both texts of the row
@@ -320,7 +334,7 @@
                     V2DPolygon clrQuad = new V2DPolygon(colorQuad, colBorder.FillProperties, colBorder, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.CanSnap | V2DObjectBehaviorFlags.HasNonZeroArea);
                     int j2 = newV2DList.Add(clrQuad);
 
-                    curTextY = curTextY - (matParams.TextSize + txtVertOffset);
+                    curTextY = curTextY - rowPitch;
                 }
 
                 viewMan.InsertV2DObjectList(this, newV2DList);
@@ -351,6 +365,38 @@
             PsiThermUtils.InsertTextObj(this, viewMan, matStr1, new Vector3(value1X, curY, 0), matParams.ColumnHeaderSize, lambdaWidth);
 
             return dWidth;
+        }
+        /// <summary>
+        /// Y position at which the first material row starts: the top of the box minus the header
+        /// band.
+        /// </summary>
+        private double GetRowsTop(MaterialLegendProperties matParams)
+        {
+            return this.Pos.y + matParams.Height * 0.5 - (double)(matParams.ColumnHeaderSize);
+        }
+        /// <summary>
+        /// Distance between the tops of two successive rows: TextSize plus a gap of a fifth of it.
+        /// </summary>
+        private double GetRowPitch(MaterialLegendProperties matParams)
+        {
+            return matParams.TextSize + (double)matParams.TextSize * .2;
+        }
+        /// <summary>
+        /// Number of material rows the legend draws on its foil. It is 0 without a foil, a PSI
+        /// detail or any material, and when the detail's DrawMateriallegend is false.
+        /// </summary>
+        private int GetDrawnRowCount()
+        {
+            BFoil foil = this.Foil as BFoil;
+            if (foil == null)
+                return 0;
+
+            PsiDetailElement psiDetail = PsiDetailElement.Find(foil);
+            if (psiDetail == null || psiDetail.PsiProps.DrawMateriallegend == false)
+                return 0;
+
+            List<MaterialItem> items = ToolMaterialLegend.FindMaterials(psiDetail);
+            return items == null ? 0 : items.Count;
         }
         /// <summary>
         /// Swatch width plus an equal gap (2 * TextSize), plus both column widths. GetBoxPoly3
